Form component settings only get their layout defaults when the object is built through its constructor. The data contract serializers in the platform do not run it, so any key the payload leaves out comes back as zero, false or null: no width, no unit, no submit text, no theme, no id. Settings read that way should start from the same defaults as a newly created object, including a fresh id and a theme of their own, with payload values still taking precedence. Reading through a serializer that does run the constructor must give what it gives today.

The class is marked up for data contract serialization, and its defaults live in property initializers plus a constructor that fills in id and theme. That works for anything created with new. DataContractJsonSerializer and DataContractSerializer, however, allocate an object of a [DataContract] type without running any constructor, and C# compiles property initializers into the constructor, so they are skipped as well. The header comment says the defaults apply to instances created with new, which is accurate but leaves the deserialized case open.

The effect is easiest to see with width and widthUnit. Take the payload {"width": 600} read by DataContractJsonSerializer. Today width becomes 600, but widthUnit is null rather than "px", and theme and id are null too. With an empty object, {}, width is 0 instead of 800. With the new callback the first payload gives 600 with "px", a new GUID string as id and a theme object, and the second gives 800 with "px". A form laid out from a zero width or a null unit would probably fail far from the place where the settings were read.

The framework offers a hook for this: a method marked [OnDeserializing] runs after the object is allocated and before any member is read. Filling the defaults there means every key present in the payload simply overwrites them. Doing it after reading, in an [OnDeserialized] method, would be worse, because by then a width of 0 sent on purpose looks the same as a width that was never sent, and showSelectors sent as false looks the same as showSelectors left out.

For the values themselves I want one source. Repeating literals such as 800 or "Submit" in the callback would let the two sets drift apart. Moving all of them out of the initializers into a shared method would also work, but it would strip each property of the default that now stands next to its declaration. So the callback builds one ordinary instance and copies from it. The price is a list of assignments that must grow whenever a property gains an initializer, and the comment on the method says so. Building that instance with new does not trigger the callback again, since only serializers invoke it.

The serializer that does run the constructor needs care. The offline form manager reads a dictionary of these settings through JToken's ToObject, so that is Json.NET, which calls the default constructor and also honours [OnDeserializing]. Without a check, the callback would assign every default a second time and replace the id just generated. It would be worse when populating an existing object, because values already set would be reset before the payload is applied. The constructor always sets id, so a non-null id tells me it has run, and the callback returns at once. An object that only had memory allocated has a null id and gets the defaults.

Some behaviour stays as it is on purpose. A key present with an explicit null still ends up null for the string members and theme, because the payload is applied after the defaults and I am only dealing with absent keys. enablePagination and includePreviousNextButtons have no initializer and are false either way, so they are left out of the copy, and the comment on the second one now says why. No member name or [DataMember] key changes, so the wire format is untouched.

One difference is worth stating for anyone using the data contract serializers: an absent id used to come back as null and now comes back as a random GUID, just as it does after new. Code that treats a null id as a sign of a missing key would notice; whether any exists still has to be checked.

A test should read {} with DataContractJsonSerializer and compare the result with a new instance on everything except id and theme, then check that id is non-empty and that two objects read separately do not share a theme. A second case should send width 0 and showSelectors false and expect both to survive. A third should populate an existing instance through Json.NET with one key and expect its id and its other values to remain.

@@ -2,7 +2,8 @@
  * Settings for a form component with lower camel case member names matching the payload keys.
  * Initializers give layout defaults such as an 800 px width, top-aligned labels and a "Submit"
  * button when an instance is created with new. The constructor completes each new object with an
- * id and a theme.
+ * id and a theme. Data contract serializers run neither of these, so a deserialization callback
+ * gives the objects they create the same defaults before the payload is read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,7 +33,8 @@
         [DataMember(Name = "id")]
         public string id { get; set; }
         /// <summary>
-        /// Width pairs with widthUnit, giving 800 "px" by default.
+        /// Width pairs with widthUnit, giving 800 "px" by default. Each of the two falls back on its
+        /// own when the payload leaves it out.
         /// </summary>
         [DataMember(Name = "width")]
         public int width { get; set; } = 800;
@@ -47,7 +49,8 @@
         [DataMember(Name = "submitBtnAlignment")]
         public string submitBtnAlignment { get; set; } = @"Left";
         /// <summary>
-        /// Non-initialized booleans such as this one and enablePagination default to false.
+        /// Non-initialized booleans such as this one and enablePagination default to false, whether
+        /// or not the constructor runs, so ApplyDefaultsBeforeReading does not copy them.
         /// </summary>
         [DataMember(Name = "includePreviousNextButtons")]
         public bool includePreviousNextButtons { get; set; }
@@ -67,5 +70,39 @@
             id = System.Guid.NewGuid().ToString();
             theme = new FormCompSettingsThemeDC();
         }
+
+        /// <summary>
+        /// Gives an object that a serializer created without running the constructor the defaults of
+        /// a new instance. Keys in the payload are read afterwards and overwrite them. A property
+        /// that gets an initializer has to be copied here as well.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeReading(StreamingContext context)
+        {
+            // The constructor always sets an id, so there is nothing to do if it has run.
+            if (id != null)
+            {
+                return;
+            }
+
+            var defaults = new FormCompSettingsDC();
+            id = defaults.id;
+            theme = defaults.theme;
+            selectionDisplay = defaults.selectionDisplay;
+            minWidth = defaults.minWidth;
+            minHeight = defaults.minHeight;
+            maxWidth = defaults.maxWidth;
+            title = defaults.title;
+            description = defaults.description;
+            width = defaults.width;
+            widthUnit = defaults.widthUnit;
+            showSelectors = defaults.showSelectors;
+            labelAlignment = defaults.labelAlignment;
+            labelWidth = defaults.labelWidth;
+            submitBtnAlignment = defaults.submitBtnAlignment;
+            submitBtnText = defaults.submitBtnText;
+            componentType = defaults.componentType;
+            paginationType = defaults.paginationType;
+        }
     }
 }
